The dark boards around a highlighted area, and the frame drawn with them, stay at full strength until the force-guide timeout passes, then vanish in a single step. To a player this looks like a glitch, not the guide letting go. They should dim smoothly over the last second before the timeout, with the eight-second limit itself unchanged. A guide shown during that last second should appear already dimmed to match. Boards requested as transparent must look as they do today, and no board should become completely invisible before it is switched off.

The boards have two strengths today. When a guide with a highlighted rectangle is set up, the four board sprites get black with alpha 85, the frame sprite gets white with alpha 255, and both alphas drop to 1 when `isTransparent` is set. Those colours are written once during `show`. After that `fixedUpdate` only adds to `timeInForceGuide` and compares it with `FORCE_GUIDE_TIME_OUT`, which is 8 seconds. Nothing in that step looks at the colours.

So the picture is constant and then gone. At 7.75 seconds the boards are as dark as at the start, and shortly after 8 seconds they are switched off. The timeout exists so the player is not held forever, but its arrival is not announced in any way. The need is for the strength of the boards to depend on the time that is already being counted.

I want the strength to be a pure function of `timeInForceGuide`, not a separate fade timer. The time left until the timeout, divided by the length of the fade and clamped between 0 and 1, gives a factor of 1 for most of the period and a straight line down to 0 over the last second. There is no extra running state to start, stop or reset. `timeInForceGuide` is a public field, so other code probably sets it back at times, and a factor derived from it follows such a reset without being told.

It also inherits how the time is counted. The counter advances only while boards are showing and the "All" group has no pending tasks, and it divides by `timeScale`. If a resource load begins halfway through the fade, the dimming holds where it is, just as the countdown does. A separate timer or a tween would have to repeat those conditions and could drift away from the moment the boards are really switched off.

The factor needs something to multiply. I could read the current sprite colour and scale it, but that compounds: each step would shrink an already shrunken value, and rounding to a byte would lose the starting point. So each item has to remember its full-strength alphas, one for the boards and one for the frame. `show` records them where it now writes the colours, and a single helper turns the recorded values and the factor into colours.

These records have to be per item, not one pair for the whole panel. `show` leaves an item's boards alone when the rectangle is all zero, so an item can return with boards set up by an earlier call, while another item has since been set up with a different `isTransparent`. One shared pair would give the returning item the wrong strength. Two small byte arrays indexed by direction are enough, and a zero in them can mean that `show` has never set up the boards of that item. The helper then leaves those sprites with whatever colour they already have.

The transparent case decides the lower bound. Alpha 1 is a deliberate choice in the present code: the comment says it keeps the boards active but nearly invisible. The likely reason is that the widgets still take part in input at that alpha, whereas fully invisible ones probably would not. If the fade ran down to 0, the boards could stop blocking clicks before the timeout, which would shorten the guide by stealth. I therefore hold the faded alpha at 1 or more. A transparent guide starts at 1 and stays at 1, so it looks the same as now, without needing a branch of its own.

Take an ordinary guide at 7.75 seconds. Under the present lines the boards have alpha 85 and the frame 255. With the fade, a quarter of the last second is left, so the factor is 0.25: the boards come to 21.25, rounded to 21, and the frame to 63.75, rounded to 64. At 7.25 seconds the factor is 0.75, giving 64 and 191. At 3 seconds the time left is 5, the clamp gives 1, and the result is 85 and 255 exactly as before. A transparent guide gives 1 and 1 at all three times.

`show` has to apply the same factor, not just the counting step. If it wrote full strength at 7.75 seconds, the boards would flash at 85 and drop to about 21 at the next counted step, or stay at 85 for as long as resource tasks are pending. Calling the helper from `show` removes that jump.

I also want that call to happen whether or not the rectangle is empty. Suppose an item's boards are dimmed, another item is shown in its place, the time is set back to zero, and the first item is shown again with an all-zero rectangle. Its recorded strength is still right but its sprites are faint, and they should return at full strength at once. Because the helper skips items that were never set up, the unconditional call is safe. The comment about an empty rectangle keeping the whole state then needs to say that the tint is the part that follows the time.

In `fixedUpdate` the tint belongs right after the time is advanced and before the comparison with the timeout. Only an item whose boards are active in the hierarchy needs it, since `show` takes care of any other item when it comes back. In the step that passes the timeout, the factor is 0 and the sprites briefly hold alpha 1 before the boards are switched off, which has no visible effect.

The arrays must match `guideItems` in length. That field is public and `initialize` replaces it only when it is missing or shorter than four, so a longer array is allowed to stand. I size the records right after that check with `System.Array.Resize`, which covers a longer array and does nothing when the lengths already agree. Starting them at four entries matches the default of `guideItems`.

For the length of the fade I choose one second, as a named constant beside the existing timeout. An extra argument to `show` would suggest that each guide has its own timeout, while the counter is shared by the whole panel. The signature of `show` therefore stays as it is, and so does the public `guidePanel` field in `GameMan` that holds this panel. What a caller will notice is only the dimmer colour late in the countdown.

A test should pin the factor at its corners: full strength at 0 and at exactly 7 seconds, 21 and 64 at 7.75, and never below 1 at 8. It should check that a transparent guide reads 1 at each of those times, that a guide shown at 7.75 is dimmed before any counted step, and that setting `timeInForceGuide` back to zero restores 85 and 255 at the next tint. It should also confirm that the boards are still active at 7.75, so the dimming does not bring the release forward.

@@ -4,7 +4,8 @@
  * rectangle. `show` hides the other items and sets up the chosen one; `clear` parks and hides all
  * of them. `initialize` registers the panel on `Util.gameMan` and fills empty slots from children,
  * and `terminate` removes that registration. `fixedUpdate` counts time while any boards are
- * visible, and once the timeout passes it hides every board.
+ * visible, dims them over the last moments before the timeout, and once the timeout passes it
+ * hides every board.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,10 +19,36 @@
     /// </summary>
     public const float FORCE_GUIDE_TIME_OUT = 8.0f;
 
+    /// <summary>
+    /// Seconds before `FORCE_GUIDE_TIME_OUT` over which the boards and their frame dim.
+    /// </summary>
+    public const float FORCE_GUIDE_FADE_TIME = 1.0f;
+
+    /// <summary>
+    /// Full-strength alpha of the four dark boards, about one third opaque.
+    /// </summary>
+    private const byte BOARD_ALPHA = 85;
+
+    /// <summary>
+    /// Full-strength alpha of the frame sprite around the hole.
+    /// </summary>
+    private const byte FRAME_ALPHA = 255;
+
+    /// <summary>
+    /// Alpha of boards and frame for a transparent guide, and the lowest alpha a fade reaches.
+    /// It keeps the boards active but nearly invisible.
+    /// </summary>
+    private const byte TRANSPARENT_ALPHA = 1;
+
     public GuideItem[] guideItems = new GuideItem[4];
     public UIPanel uiPanel;
 
     public float timeInForceGuide = 0;
+
+    // Full-strength alphas that `show` last chose for each item, before any fade. 0 means `show`
+    // has not set up the boards of that item yet.
+    private byte[] boardAlphas = new byte[4];
+    private byte[] frameAlphas = new byte[4];
 
 
     public GuidePanel()
@@ -60,7 +87,8 @@
         guideItems[direction].CachedGo.SetActive(true);
 
         // Boards are set up only if some edge of `rect` is above `float.Epsilon`. With an all-zero
-        // rect the boards keep whatever state they had.
+        // rect the boards keep the visibility, hole and full strength they had, and only their
+        // tint is brought up to date below.
         if (rect.xMin > float.Epsilon ||
             rect.xMax > float.Epsilon ||
             rect.yMin > float.Epsilon ||
@@ -78,12 +106,13 @@
             guideItems[direction].boardsSpr.topAnchor.absolute = (int)rect.yMin + 3;
             guideItems[direction].boardsSpr.bottomAnchor.absolute = (int)rect.yMax - 3;
 
-            // Alpha 85 of 255 tints the boards about one third opaque. `isTransparent` drops it to
-            // 1, which keeps the boards active but nearly invisible.
-            guideItems[direction].bottomSpr.color = guideItems[direction].topSpr.color = guideItems[direction].rightSpr.color = guideItems[direction].leftSpr.color = new Color32(0, 0, 0, (byte)(isTransparent ? 1 : 85));
-            guideItems[direction].boardsSpr.color = new Color32(255, 255, 255, (byte)(isTransparent ? 1 : 255));
-
-        }
+            boardAlphas[direction] = isTransparent ? TRANSPARENT_ALPHA : BOARD_ALPHA;
+            frameAlphas[direction] = isTransparent ? TRANSPARENT_ALPHA : FRAME_ALPHA;
+        }
+
+        // Done for an all-zero rect too, as the time may have changed since these boards were
+        // last on screen.
+        tintBoards(direction);
     }
 
     public void clear()
@@ -97,6 +126,48 @@
         }
     }
 
+    /// <summary>
+    /// Share of full strength the boards have at the current `timeInForceGuide`. It is 1 until
+    /// `FORCE_GUIDE_FADE_TIME` before the timeout, then falls evenly to 0 at the timeout.
+    /// </summary>
+    private float getBoardsFade()
+    {
+        float timeLeft = GuidePanel.FORCE_GUIDE_TIME_OUT - timeInForceGuide;
+        return Mathf.Clamp01(timeLeft / GuidePanel.FORCE_GUIDE_FADE_TIME);
+    }
+
+    /// <summary>
+    /// Scales `fullAlpha` by `fade`, but never below `TRANSPARENT_ALPHA`, so the boards do not
+    /// become fully invisible while they are still active.
+    /// </summary>
+    private static byte fadeAlpha(byte fullAlpha, float fade)
+    {
+        int alpha = Mathf.RoundToInt(fullAlpha * fade);
+        return (byte)Mathf.Max((int)TRANSPARENT_ALPHA, alpha);
+    }
+
+    /// <summary>
+    /// Colours the boards and frame of one item for the current time. Items whose boards were
+    /// never set up by `show` keep their own colours.
+    /// </summary>
+    private void tintBoards(int index)
+    {
+        if (boardAlphas[index] == 0)
+        {
+            return;
+        }
+
+        GuideItem item = guideItems[index];
+        float fade = getBoardsFade();
+        Color boardColor = new Color32(0, 0, 0, fadeAlpha(boardAlphas[index], fade));
+
+        item.leftSpr.color = boardColor;
+        item.rightSpr.color = boardColor;
+        item.topSpr.color = boardColor;
+        item.bottomSpr.color = boardColor;
+        item.boardsSpr.color = new Color32(255, 255, 255, fadeAlpha(frameAlphas[index], fade));
+    }
+
     protected override void initialize()
     {
         base.initialize();
@@ -112,6 +183,10 @@
         {
             guideItems = new GuideItem[4];
         }
+
+        // One alpha entry per item, also when more than four items are assigned.
+        System.Array.Resize(ref boardAlphas, guideItems.Length);
+        System.Array.Resize(ref frameAlphas, guideItems.Length);
 
         for (int i = 0, length = guideItems.Length; i < length; i++)
         {
@@ -151,6 +226,16 @@
             // 0.01 adds 0.02.
             timeInForceGuide += Time.deltaTime / Time.timeScale;
 
+            // Only boards on screen need the new tint. `show` retints any other item when it
+            // comes back.
+            for (int i = 0; i < guideItems.Length; i++)
+            {
+                if (guideItems[i].boardsGo.activeInHierarchy)
+                {
+                    tintBoards(i);
+                }
+            }
+
             if (timeInForceGuide > GuidePanel.FORCE_GUIDE_TIME_OUT)
             {
                 for (int i = 0; i < guideItems.Length; i++)
